The daily repair of construction records is meant to leave each building with one record, but it can leave several. When two records point at the same building under construction yet disagree about its building type, or name different tiles of its footprint, the repair treats them as unrelated and keeps a key for each. Every building still being built or upgraded should end the daily pass with a single record. Where records disagree, a key whose record matches the building as it stands now should be preferred. Records of missing or finished buildings should still be dropped.

The daily postfix collects the builder records of one location, groups them, and picks one surviving key per group through `BuilderKeyPolicy.ChooseCanonical`. The group key today is a tuple of location, tile X, tile Y and building type, all four read from the record itself. The building is only looked up afterwards, from the group's tile. So the grouping asks whether two records say the same thing, while the promise in the header is one canonical key per building. Those are different questions as soon as two records describe one building differently.

Take a building at tile (10, 10) whose type is now Big Barn, with 2 upgrade days left, and two records: key A says Barn at (10, 10), key B says Big Barn at (10, 10). Under the present lines the types differ, so there are two groups. Both look up the same building, neither is stale because upgrade days remain, and `ChooseCanonical` is asked once with A alone and once with B alone. Both keys survive. Under the new lines both records resolve to the same building and form one group, B is the only record that matches it, and A is no longer a survivor.

The tile has the same weakness. `getBuildingAt` probably answers for any tile a building covers, not only its top-left corner. If one record names (10, 10) and another names (11, 10), and a single wide building covers both, the present tuple separates them although the lookup returns the same object twice. The kept record is probably refreshed from the building later in the loop, so the two may agree and merge on the following day, but until then the world state holds two records for one building, which is what this pass exists to prevent.

The smallest idea is to take the building type out of the tuple. That cures the first example but not the second, and it still compares what records claim. I prefer to group by the result of `getBuildingAt`, since that is the identity the rest of the loop already relies on. The lookup moves into the grouping expression and `building` becomes simply the group key. The location filter stays in front of it, so the location no longer needs to be part of the key.

Records whose tile holds no building now all resolve to null. LINQ's `GroupBy` accepts a null key, so they gather in one group instead of one per tile and type. That is harmless: the null check treats the group as stale, and every key in a stale group is dropped. A finished building, with both counters at 0, goes the same way. The stale comment has to speak of the records' tiles, because one group can now span several.

Wider groups raise a question that the old ones did not: which key should win when the records disagree. Handing all of them to `ChooseCanonical` could keep the key of an outdated record and discard the one that describes the current work. I therefore offer it only the keys whose record names the building's present type and tile, and fall back to the whole group when none does. Records that shared an old group had identical type and tile, so they either all match or all fail, and the candidates for such a group on its own are the same as before.

A blank result from `ChooseCanonical` still skips the group. The enumeration remains safe too, because the pairs are copied before filtering and the groups are materialised with `ToArray` before the loop body runs. The header comment names the old grouping fields, so it needs correcting along with the code.

A test should pin down the Barn and Big Barn case, expecting only key B to remain, and the two-tile case, expecting one key. It should also cover two records that both disagree with the building, where one still survives through the fallback, and two separate buildings in one location, which must keep one record each.

@@ -1,8 +1,8 @@
 /*
  * Patches that give each building one construction record under a per-player key and let the
- * vanilla house upgrade draw materials from chests. A daily postfix on each location groups the
- * world's builder records by location, tile and building type. It drops groups whose building is
- * gone or finished, and keeps one canonical key per building with freshly computed days. A prefix
+ * vanilla house upgrade draw materials from chests. A daily postfix on each location groups that
+ * location's builder records by the building standing at their tile. It drops groups whose building
+ * is gone or finished, and keeps one canonical key per building with freshly computed days. A prefix
  * on MarkUnderConstruction writes records under a per-player key, and a transpiler reroutes
  * houseUpgradeAccept's material checks and removals to methods that add chest contents to the
  * player's inventory.
@@ -43,20 +43,20 @@
 
             // Pairs are copied with ToList, and groups with ToArray, before any removal, so
             // deleting entries inside the loop does not change the collection being enumerated.
-            // Two keys pointing at one building share a group.
+            // Records are grouped by the building found at their tile, so keys that disagree on
+            // its type or name different tiles of it still share a group. Records whose tile
+            // holds no building share the null group.
             foreach (var group in builders.Pairs
                 .ToList()
                 .Where(item => item.Value.buildingLocation.Value == __instance.NameOrUniqueName)
-                .GroupBy(item => (
-                    item.Value.buildingLocation.Value,
+                .GroupBy(item => __instance.getBuildingAt(new Vector2(
                     item.Value.buildingTile.Value.X,
-                    item.Value.buildingTile.Value.Y,
-                    item.Value.buildingType.Value))
+                    item.Value.buildingTile.Value.Y)))
                 .ToArray())
             {
-                Building? building = __instance.getBuildingAt(new Vector2(group.Key.X, group.Key.Y));
-                // A group is stale when no building stands at its tile or that building has
-                // neither construction nor upgrade days left; every key in it is removed and
+                Building? building = group.Key;
+                // A group is stale when no building stands at its records' tiles or that building
+                // has neither construction nor upgrade days left; every key in it is removed and
                 // counted.
                 if (building is null
                     || (building.daysUntilUpgrade.Value == 0 && building.daysOfConstructionLeft.Value == 0))
@@ -70,9 +70,18 @@
                     continue;
                 }
 
+                // Keys whose record matches the building as it stands now are preferred; when no
+                // record matches, every key in the group is a candidate.
+                var candidates = group
+                    .Where(item => DescribesBuilding(item.Value, building))
+                    .Select(item => item.Key)
+                    .ToList();
+                if (candidates.Count == 0)
+                    candidates.AddRange(group.Select(item => item.Key));
+
                 // BuilderKeyPolicy picks which key survives; a blank result leaves the whole group
                 // unchanged.
-                string keeper = BuilderKeyPolicy.ChooseCanonical(group.Select(item => item.Key));
+                string keeper = BuilderKeyPolicy.ChooseCanonical(candidates);
                 if (string.IsNullOrWhiteSpace(keeper))
                     continue;
 
@@ -113,6 +122,16 @@
             // records removed before the failure stay removed.
             ModEntry.Log($"Error in DayUpdate postfix: {ex}", LogLevel.Error);
         }
+    }
+
+    /// <summary>
+    /// Whether a record names the building type and tile that the building has now.
+    /// </summary>
+    private static bool DescribesBuilding(BuilderData record, Building building)
+    {
+        return record.buildingType.Value == building.buildingType.Value
+            && record.buildingTile.Value.X == building.tileX.Value
+            && record.buildingTile.Value.Y == building.tileY.Value;
     }
 }
 
